The texture list's option names can mislead. When two slots run together into the same name, the later one is numbered by appending 2, 3 and so on. That number can be the plain name of another slot further down the tree. That slot then gets an odd double-numbered name, while a different slot carries the name that reads as its own.

Each slot should keep the name its own path gives whenever no earlier slot gives the same name. Only genuine repeats should be numbered, and never into a name another slot already owns. Otherwise users pick the wrong slot from the printed tree.

`Build` walks the material's channel slots and, depth first, the child slots of each texture in them. It creates each `PaintNode` as soon as it reaches it. The option name is worked out inside `Add` by `Token(path, taken)`. `Token` runs the words of the path together with each one capitalised. It then tries the result against the shared `taken` set and appends 2, 3, … until the set accepts it. The set compares ignoring case, so uniqueness in the list holds.

The trouble is that a number is handed out the moment a repeat is met, before later slots have been seen. Nothing stops the numbered name from being exactly the plain token of a slot that comes later in tree order. That later slot then finds its own token taken and is pushed to a number of its own.

Take a texture in the Roughness channel with three child slots named "color one", "color-one" and "color-one-2", met in that order. Each becomes a path under "Roughness > …". The first two both give "RoughnessColorOne" and the third gives "RoughnessColorOne2".

Under the present lines the list comes out as "RoughnessColorOne", "RoughnessColorOne2" and "RoughnessColorOne22". The option that reads as the "color-one-2" slot really belongs to the second "color-one" slot. The real "color-one-2" slot ends up with a name nobody would guess.

`TreeLabel` prints only the option name and what the slot holds, not the path. So a user choosing from the printed tree has nothing to catch the mix-up. The same can happen across channels, or when a slot name ends in digits. It depends only on tree order.

Naming cannot be decided one node at a time. Every slot's plain token has to be known before any number is handed out. So I want two passes.

`Build` will gather each slot's channel, parent, slot name, texture, depth and display path into a list in the same depth-first order as today. A new private helper then turns the whole list of paths into option names, one per path in the same order. Only after that are the `PaintNode`s created, since the constructor takes the option name.

The recursion, the channel loop and the order of the returned nodes stay as they are. Callers that walk the result, match by `DisplayPath` or read `Channel`, `Parent`, `SlotName` and `Texture` see nothing new.

`Token` itself shrinks to the pure word-joining part, `Token(string path)`, returning the joined words or "Slot". All numbering moves to the helper.

The helper computes every path's plain token and puts them all into a reserved set. Like `taken`, the reserved set ignores case, because option names are matched that way. The helper then walks the tokens in order with a fresh `taken` set. The first time a token is met it is accepted as is, and that first-come rule is the same one the present code follows.

A repeat is numbered from 2 upward. A candidate is skipped if it is reserved or already taken, so a numbered name can never be any slot's plain token. The first occurrence of every plain token can never find it taken, since only earlier first occurrences or non-reserved numbered names have been added by then. Every slot whose token is unique in the tree therefore keeps it, and the names stay unique in the list.

Through the new lines the example gives "RoughnessColorOne" and then "RoughnessColorOne3" for the second "color-one" slot, because "RoughnessColorOne2" is reserved. The "color-one-2" slot gets "RoughnessColorOne2".

A tree with no repeats gives exactly the names it gives today. So does a tree whose repeats never collide with another slot's plain token, for example "Roughness2" and "Roughness3" for two slots under the Roughness texture whose names hold no letters or digits.

I considered keeping the single pass and renaming after the fact. When a later slot found its token taken by a numbered name, it would take the name back and renumber the earlier slot. The node is immutable and already built by then, and the renumbering can cascade. The two-pass form is simpler and easy to reason about.

I also considered numbering repeats with a separator or a letter suffix so they can never look like a plain token. Option names must stay letters and digits, and the doc already promises numbering when taken, so I keep plain numbers and avoid reserved ones instead.

The comments have to follow. The `OptionName` summary will say that the name is the path's own token unless an earlier slot gives the same token, and that it is then numbered with a number no other slot's path gives. The `Build` summary will mention that option names are settled once the whole tree is known. The `Token` summary loses "numbered when already taken", since it no longer numbers anything.

For tests, the three-slot example should pin down that the "color-one-2" slot's option name is "RoughnessColorOne2" and the repeated "color-one" slot's is "RoughnessColorOne3". A plain tree should keep its old names exactly. Two slots differing only in case, such as "Bump" and "bump" after capitalisation, should still be told apart by number. A path of punctuation only should still give "Slot". Tests should also check that names are unique, compared ignoring case, and that node order is unchanged.

@@ -53,7 +53,11 @@
     /// <summary>The slot as messages and texture names give it, e.g. "Roughness > color-one".</summary>
     public string Label => DisplayPath;
 
-    /// <summary>The node's value in the command's texture list: letters and digits, unique in the list.</summary>
+    /// <summary>
+    /// The node's value in the command's texture list: letters and digits, unique in the list.
+    /// It is the token of the node's own path unless an earlier slot's path gives the same
+    /// token; then it is that token numbered, with a number no other slot's path gives.
+    /// </summary>
     public string OptionName { get; }
 
     /// <summary>The node's line of the printed tree: its option name and what the slot holds.</summary>
@@ -81,16 +85,16 @@
     /// <summary>
     /// The material's texture slots in tree order: its channel slots in
     /// <see cref="PaintChannel.All"/> order, empty ones included, each followed depth first by
-    /// the child slots of the texture in it.
+    /// the child slots of the texture in it. Option names are settled once the whole tree is
+    /// known, so no slot loses its own name to another slot's numbered one.
     /// </summary>
     public static IReadOnlyList<PaintNode> Build(RenderMaterial material)
     {
-        var nodes = new List<PaintNode>();
-        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var slots = new List<(PaintChannel Channel, RenderContent Parent, string Slot, RenderTexture? Texture, int Depth, string DisplayPath)>();
 
         void Add(PaintChannel channel, RenderContent parent, string slot, RenderTexture? texture, int depth, string path)
         {
-            nodes.Add(new PaintNode(channel, parent, slot, texture, depth, path, Token(path, taken)));
+            slots.Add((channel, parent, slot, texture, depth, path));
             if (texture == null)
             {
                 return;
@@ -111,14 +115,66 @@
             }
         }
 
+        var paths = new List<string>(slots.Count);
+        foreach (var s in slots)
+        {
+            paths.Add(s.DisplayPath);
+        }
+
+        var names = Tokens(paths);
+        var nodes = new List<PaintNode>(slots.Count);
+        for (var i = 0; i < slots.Count; i++)
+        {
+            var s = slots[i];
+            nodes.Add(new PaintNode(s.Channel, s.Parent, s.Slot, s.Texture, s.Depth, s.DisplayPath, names[i]));
+        }
+
         return nodes;
     }
 
     /// <summary>
+    /// The command-line tokens for a list of paths, one per path in the same order. Each is the
+    /// path's <see cref="Token"/>; a token met again is numbered, skipping every number that
+    /// gives another path's own token, so a slot whose token is unique keeps it wherever it stands.
+    /// </summary>
+    static IReadOnlyList<string> Tokens(IReadOnlyList<string> paths)
+    {
+        var bases = new List<string>(paths.Count);
+        var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths)
+        {
+            var token = Token(path);
+            bases.Add(token);
+            reserved.Add(token);
+        }
+
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>(bases.Count);
+        foreach (var token in bases)
+        {
+            if (taken.Add(token))
+            {
+                result.Add(token);
+                continue;
+            }
+
+            var unique = token;
+            for (var n = 2; reserved.Contains(unique) || !taken.Add(unique); n++)
+            {
+                unique = token + n;
+            }
+
+            result.Add(unique);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// A command-line token for a path: its words run together, each capitalised
-    /// ("Roughness > color-one" gives "RoughnessColorOne"), numbered when already taken.
+    /// ("Roughness > color-one" gives "RoughnessColorOne"), or "Slot" when it has none.
     /// </summary>
-    static string Token(string path, HashSet<string> taken)
+    static string Token(string path)
     {
         var sb = new System.Text.StringBuilder();
         var capital = true;
@@ -134,13 +190,6 @@
             capital = false;
         }
 
-        var token = sb.Length > 0 ? sb.ToString() : "Slot";
-        var unique = token;
-        for (var n = 2; !taken.Add(unique); n++)
-        {
-            unique = token + n;
-        }
-
-        return unique;
+        return sb.Length > 0 ? sb.ToString() : "Slot";
     }
 }
